Most vehicle point-of-impact codes get their number only from where they sit in the list. Adding, dropping or moving one entry silently renumbers every later entry up to POI65, and nothing in the build complains. Anything that holds these codes as integers would then read the wrong impact point. Please make each vehicle code's number fixed, so that rearranging the list cannot change it. All current numbers, names, descriptions and markers must stay exactly as they are, and the comments should tell maintainers how numbering works for new entries.

The vehicle half of this enum has one anchored value at the start, POI0 = 1, and then 65 members with no value at all. The compiler gives each of those the preceding value plus one, so POI1 is 2, POI12 is 13 and POI65 is 66. The comments describe this honestly: the header says the numbers depend on declaration order, and the comment on POI0 warns that inserting, removing or reordering a member shifts everything after it.

A warning in a comment is weak protection for a number that matters. The enum is backed by int, and a member's number is its identity wherever it leaves the type system: a cast, a serialized integer, a database column. I expect at least some of those exist around a type like this, though that still has to be checked. The need does not rest on it, because the numbering is fragile in its own right.

A concrete case shows the failure. Suppose someone places a new member between POI28 and POI29, which is tempting because the descriptions pick up again at 25 there. Under the present lines the newcomer takes 30, POI29 moves from 30 to 31, POI30 moves from 31 to 32, and the drift runs on until POI65 becomes 67. A stored 30 that meant Fresh Water now resolves to the new member, and a stored 31 that meant Salt Water now resolves to Fresh Water.

Nothing flags this. Every name still resolves, every switch still compiles, and 67 is still far below POIHail at 100, so there is no collision to trip over. Code that works purely by name keeps working after a full rebuild, which makes the mistake easy to miss in review. It shows up only where a number written under the old order is read under the new one.

There is a second route to the same harm. Enum members are constants, and a C# compiler copies their numeric value into the assembly that uses them. The program's conversion code returns and switches on members such as POI29, POI51 and POI65, so an assembly that was not rebuilt after a renumbering would go on using 30, 52 and 66 for them. With fixed numbers the order of declaration stops being part of the binary contract.

The remedy is to write the value on every vehicle member from POI1 to POI65, using exactly the number the compiler assigns today. The rule is regular, n + 1 for POIn, so POI1 = 2, POI24 = 25, POI31 = 32 and POI65 = 66. With the same insertion as before, POI29 stays at 30 and POI65 stays at 66, because neither looks at its neighbour any longer. POIHail and POIGlass already state 100 and 101 and need no new value.

I considered anchoring only the first member of each group, for instance POI25 at 26 and POI33 at 34. That is much shorter, but it only limits the damage to one group, and it adds a new trap: an insertion before an anchor makes the last member of one group collide with the first of the next. Since the whole point is that position carries no meaning, a partial version leaves the reader working out which members are safe.

It is also tempting to make the numbers agree with the two-digit prefixes in the descriptions, since POI12 is 13 while its text reads 12. I rule that out. It would change the value of every vehicle member that has a description, which is the very accident I want to prevent, and the prefixes do not track the suffixes all the way anyway: POI29 reads 25 and POI32 reads 29. The descriptions are display text and stay as they are.

Stating values does bring one new edge, and it deserves to be said where the enum is declared. If somebody inserts a member without a value between POI28 and POI29, it takes 30, the same as POI29. C# allows two names for one value, so this compiles and the newcomer becomes an alias. That is still better than today, because existing members keep their numbers, but it is not harmless: formatting the value 30 could then yield either name.

So the type gets a short remarks section saying that each member states its own value, that a new one must state an unused value, and what happens if it does not. I put it on the type rather than on POI0 because the rule holds for the motorcycle members as well, and because someone adding a member in the middle is more likely to have read the type's documentation than the note on its first entry.

Several existing comments become false and have to follow. The header can no longer say that most vehicle values come from position. The comment on POI0 must stop saying that members are numbered implicitly and shift, while keeping the useful n + 1 rule. The comment above POI33 talks about one more implicit member taking 67; what a maintainer needs there is that 67 to 99 are unused. The one above POIHail says explicit values restart at 100, which makes no sense once they never stop, so it simply says the values jump.

For callers nothing changes. Every member keeps its name, its number, its Description where it has one, its marker and its place in the list. A cast of 13 gives POI12 before and after; a cast of 66 gives POI65 before and after; a cast of 67 matches no member in either case. I also keep the declaration order, since code that walks the fields by reflection probably sees them in that order.

The risk in this work is a typing slip, because 65 numbers are written by hand. A wrong number that duplicates a neighbour would compile, and a skipped one would too. The regular offset is the best check while writing: the suffix and the value always differ by one, so a line such as POI47 = 48 can be verified by eye without looking at the lines around it.

A test should pin this down independently of the source order. One loop from 0 to 65 can parse the name POI followed by the number and require the integer to be n + 1, with POIHail at 100 and POIGlass at 101 checked separately. A second check should compare the count of names with the count of distinct integer values, which catches the alias case for both families. Together they turn the rule in the remarks into something the build can enforce.

@@ -3,8 +3,8 @@
  * tagged with one of two marker attributes: the vehicle marker on every POI member and the
  * motorcycle marker on every MCPOI member. Vehicle members occupy values 1 to 66 plus 100 and 101,
  * and motorcycle members 1001 to 1021, so the two families never share a value. Display text comes
- * from DescriptionAttribute where present, and many vehicle members have none. Because most
- * vehicle values are assigned implicitly by position, their numbers depend on declaration order.
+ * from DescriptionAttribute where present, and many vehicle members have none. Every member states
+ * its value explicitly, so the numbers do not depend on declaration order.
  */
 namespace FENSALIX.Common.DomainObjects
 {
@@ -41,12 +41,15 @@
     ///  MCPOI20 => "20 Glass"
     ///  MCPOIGlass => "21 Vandalized"
 	/// </summary>
+	/// <remarks>
+	/// Each member states its own value. A new member must state an unused one; left without a value
+	/// it takes that of the member before it plus one, which another member may already hold.
+	/// </remarks>
 	public enum PointOfImpact
 	{
         /// <summary>
-        /// POI0 takes value 1 and carries no Description; every later POI member up to POI65 is
-        /// numbered implicitly, so POIn equals n + 1 (POI12, Front, is 13). Inserting, removing or
-        /// reordering a member here shifts the value of each member after it.
+        /// POI0 takes value 1 and carries no Description; the numbered members up to POI65 follow
+        /// the same rule, POIn equals n + 1 (POI12, Front, is 13).
         /// </summary>
         [VehiclePointOfImpact]
 		POI0 = 1, 
@@ -57,173 +60,173 @@
 		/// </summary>
 		[Description("01 Right Front")]
         [VehiclePointOfImpact]
-		POI1, 
+		POI1 = 2, 
 		[Description("02 Right Front Pillar (Right Side)")]
         [VehiclePointOfImpact]
-		POI2, 
+		POI2 = 3, 
 		[Description("03 Right T-Bone (Right Side)")]
         [VehiclePointOfImpact]
-		POI3, 
+		POI3 = 4, 
         [Description("04 Right Qtr Post (Right Side)")]
         [VehiclePointOfImpact]
-		POI4, 
+		POI4 = 5, 
 		[Description("05 Right Rear")]
         [VehiclePointOfImpact]
-		POI5, 
+		POI5 = 6, 
 		[Description("06 Rear")]
         [VehiclePointOfImpact]
-		POI6, 
+		POI6 = 7, 
 		[Description("07 Left Rear")]
         [VehiclePointOfImpact]
-		POI7, 
+		POI7 = 8, 
 		[Description("08 Left Qtr Post (Left Side)")]
         [VehiclePointOfImpact]
-		POI8, 
+		POI8 = 9, 
 		[Description("09 Left T-Bone (Left Side)")]
         [VehiclePointOfImpact]
-		POI9, 
+		POI9 = 10, 
 		[Description("10 Left Front Pillar (Left Side)")]
         [VehiclePointOfImpact]
-		POI10, 
+		POI10 = 11, 
 		[Description("11 Left Front")]
         [VehiclePointOfImpact]
-		POI11, 
+		POI11 = 12, 
 		[Description("12 Front")]
         [VehiclePointOfImpact]
-		POI12, 
+		POI12 = 13, 
 		[Description("13 Rollover")]
         [VehiclePointOfImpact]
-		POI13, 
+		POI13 = 14, 
 		[Description("14 Unknown")]
         [VehiclePointOfImpact]
-		POI14, 
+		POI14 = 15, 
 		[Description("15 Total Loss")]
         [VehiclePointOfImpact]
-		POI15, 
+		POI15 = 16, 
 		[Description("16 Non-Collision")]
         [VehiclePointOfImpact]
-		POI16, 
+		POI16 = 17, 
 		[Description("17 Left & Right Side")]
         [VehiclePointOfImpact]
-		POI17, 
+		POI17 = 18, 
 		[Description("18 Front & Rear")]
         [VehiclePointOfImpact]
-		POI18, 
+		POI18 = 19, 
 		[Description("19 All Over")]
         [VehiclePointOfImpact]
-		POI19, 
+		POI19 = 20, 
 		[Description("20 Strip")]
         [VehiclePointOfImpact]
-		POI20, 
+		POI20 = 21, 
 		[Description("21 Undercarriage")]
         [VehiclePointOfImpact]
-		POI21, 
+		POI21 = 22, 
 		[Description("22 Total Burn")]
         [VehiclePointOfImpact]
-		POI22, 
+		POI22 = 23, 
 		[Description("23 Interior Burn")]
         [VehiclePointOfImpact]
-		POI23, 
+		POI23 = 24, 
 		[Description("24 Engine Burn")]
         [VehiclePointOfImpact]
-		POI24, 
+		POI24 = 25, 
         /// <summary>
         /// POI25 to POI28, values 26 to 29, carry only the vehicle marker and no Description.
         /// </summary>
         [VehiclePointOfImpact]
-		POI25, 
-        [VehiclePointOfImpact]
-		POI26, 
-        [VehiclePointOfImpact]
-		POI27, 
-        [VehiclePointOfImpact]
-		POI28, 
+		POI25 = 26, 
+        [VehiclePointOfImpact]
+		POI26 = 27, 
+        [VehiclePointOfImpact]
+		POI27 = 28, 
+        [VehiclePointOfImpact]
+		POI28 = 29, 
 		[Description("25 Fresh Water")]
         [VehiclePointOfImpact]
-		POI29, 
+		POI29 = 30, 
 		[Description("26 Salt Water")]
         [VehiclePointOfImpact]
-		POI30, 
+		POI30 = 31, 
         /// <summary>
         /// POI31, value 32, likewise has no Description.
         /// </summary>
         [VehiclePointOfImpact]
-		POI31, 
+		POI31 = 32, 
 		[Description("29 Vandalized")]
         [VehiclePointOfImpact]
-		POI32,
-        /// <summary>
-        /// POI33 to POI65 take values 34 to 66 and carry only the vehicle marker; one more implicit
-        /// member after POI65 would take 67, still below the explicit value of POIHail.
-        /// </summary>
-        [VehiclePointOfImpact]
-        POI33,
-        [VehiclePointOfImpact]
-        POI34,
-        [VehiclePointOfImpact]
-        POI35,
-        [VehiclePointOfImpact]
-        POI36,
-        [VehiclePointOfImpact]
-        POI37,
-        [VehiclePointOfImpact]
-        POI38,
-        [VehiclePointOfImpact]
-        POI39,
-        [VehiclePointOfImpact]
-        POI40,
-        [VehiclePointOfImpact]
-        POI41,
-        [VehiclePointOfImpact]
-        POI42,
-        [VehiclePointOfImpact]
-        POI43,
-        [VehiclePointOfImpact]
-        POI44,
-        [VehiclePointOfImpact]
-        POI45,
-        [VehiclePointOfImpact]
-        POI46,
-        [VehiclePointOfImpact]
-        POI47,
-        [VehiclePointOfImpact]
-        POI48,
-        [VehiclePointOfImpact]
-        POI49,
-        [VehiclePointOfImpact]
-        POI50,
-        [VehiclePointOfImpact]
-        POI51,
-        [VehiclePointOfImpact]
-        POI52,
-        [VehiclePointOfImpact]
-        POI53,
-        [VehiclePointOfImpact]
-        POI54,
-        [VehiclePointOfImpact]
-        POI55,
-        [VehiclePointOfImpact]
-        POI56,
-        [VehiclePointOfImpact]
-        POI57,
-        [VehiclePointOfImpact]
-        POI58,
-        [VehiclePointOfImpact]
-        POI59,
-        [VehiclePointOfImpact]
-        POI60,
-        [VehiclePointOfImpact]
-        POI61,
-        [VehiclePointOfImpact]
-        POI62,
-        [VehiclePointOfImpact]
-        POI63,
-        [VehiclePointOfImpact]
-        POI64,
-        [VehiclePointOfImpact]
-        POI65,
+		POI32 = 33,
+        /// <summary>
+        /// POI33 to POI65 take values 34 to 66 and carry only the vehicle marker; values 67 to 99,
+        /// between POI65 and POIHail, are unused.
+        /// </summary>
+        [VehiclePointOfImpact]
+        POI33 = 34,
+        [VehiclePointOfImpact]
+        POI34 = 35,
+        [VehiclePointOfImpact]
+        POI35 = 36,
+        [VehiclePointOfImpact]
+        POI36 = 37,
+        [VehiclePointOfImpact]
+        POI37 = 38,
+        [VehiclePointOfImpact]
+        POI38 = 39,
+        [VehiclePointOfImpact]
+        POI39 = 40,
+        [VehiclePointOfImpact]
+        POI40 = 41,
+        [VehiclePointOfImpact]
+        POI41 = 42,
+        [VehiclePointOfImpact]
+        POI42 = 43,
+        [VehiclePointOfImpact]
+        POI43 = 44,
+        [VehiclePointOfImpact]
+        POI44 = 45,
+        [VehiclePointOfImpact]
+        POI45 = 46,
+        [VehiclePointOfImpact]
+        POI46 = 47,
+        [VehiclePointOfImpact]
+        POI47 = 48,
+        [VehiclePointOfImpact]
+        POI48 = 49,
+        [VehiclePointOfImpact]
+        POI49 = 50,
+        [VehiclePointOfImpact]
+        POI50 = 51,
+        [VehiclePointOfImpact]
+        POI51 = 52,
+        [VehiclePointOfImpact]
+        POI52 = 53,
+        [VehiclePointOfImpact]
+        POI53 = 54,
+        [VehiclePointOfImpact]
+        POI54 = 55,
+        [VehiclePointOfImpact]
+        POI55 = 56,
+        [VehiclePointOfImpact]
+        POI56 = 57,
+        [VehiclePointOfImpact]
+        POI57 = 58,
+        [VehiclePointOfImpact]
+        POI58 = 59,
+        [VehiclePointOfImpact]
+        POI59 = 60,
+        [VehiclePointOfImpact]
+        POI60 = 61,
+        [VehiclePointOfImpact]
+        POI61 = 62,
+        [VehiclePointOfImpact]
+        POI62 = 63,
+        [VehiclePointOfImpact]
+        POI63 = 64,
+        [VehiclePointOfImpact]
+        POI64 = 65,
+        [VehiclePointOfImpact]
+        POI65 = 66,
 		/// <summary>
-		/// Explicit values restart at 100, leaving a gap after POI65 (66); the descriptions of Hail
+		/// Values jump to 100 here, leaving a gap after POI65 (66); the descriptions of Hail
 		/// and Glass number them 27 and 28, between Salt Water (26) and Vandalized (29).
 		/// </summary>
 		[Description("27 Hail")]
